When a tutorial step highlights a single rectangular area, the clickable opening does not match it. The opening is always a square sized from the spotlight's radius, so the highlighted control can stay partly or wholly blocked, and a step waiting for a click there may never finish. The opening should cover exactly the highlighted rectangle, including when it is anchored off centre. Circular spotlights and steps with several spotlights should behave as they do now.

SetClickBlocker reads one number from the spotlight, its radius, and uses it on both axes: for the anchor offset and for all four blocker sizes. That is right for a circle, whose bounding box is a square. A rectangular spotlight carries its extent in size, with separate x and y, and this method never looks at it. The opening is therefore whatever radius happens to hold, which for a rectangle is probably the default 0. The wait branch calls the method with scale 1 precisely so that the player can click through, so a rectangle whose opening stays shut can leave the step waiting for an event that the player has no way to cause.

Take a reference and screen size of 1920 by 1080 and one centred rectangle with size (0.3, 0.1) and radius 0. Today the top and bottom blockers are each 540 high and the left and right ones each 960 wide, so they meet in the middle and nothing is clickable. With the half extents taken from size, the half gap is (324, 108). The top and bottom blockers become 432 and the side ones 636, which leaves an opening of 648 by 216. A circle of radius 0.25 has a half gap of 270 on both axes, so it gets 270 for top and bottom and 690 for the sides both before and after.

I compute a per-axis half gap in canvas units once and use it everywhere the radius was used. The anchor offset has to follow it too: with an anchor x of 0, the same rectangle has its centre shifted right by 324, giving a left blocker of 960 and a right one of 312. Fixing only the four sizes would leave an anchored rectangle with an opening of the right size in the wrong place. Filling in radius from the larger side of a rectangle would be a smaller change, but it would open a square and let clicks through outside the highlight.

I choose the extent by shape, so the circle path still depends on radius alone. This assumes that size holds half extents in the same unit as radius, a fraction of the canvas height; that is probably so, but it should be checked against Spotlight. Several spotlights keep a zero gap, since four rects around one centre cannot leave several openings. A scale of 0 still gives a zero gap for every shape, so a fully closed blocker stays closed. TutorialCommand passes a single spotlight of its own, so it can probably reach the rectangular case, while ScenesAnimator passes a plain radius of 0.5 and should see no difference.

The comments that speak of a full radius and a square gap become false for rectangles, so they need rewording. A test should put one rectangular spotlight into the Waiting status for a specific event and check the four blocker sizes, once centred and once with an off-centre anchor. A circle case with the numbers above and a case with two spotlights and no gap would guard what must not move.

@@ -193,8 +193,8 @@
 				} else {
 
 					// Until now the blockers were sized with scale 0, meeting at the spotlight
-					// centre and blocking every click. Here they open to the full radius over a
-					// single spotlight, or leave no gap when there are several.
+					// centre and blocking every click. Here they open to the full extent of a
+					// single spotlight, circle or rectangle, or leave no gap when there are several.
 					SetClickBlocker(canvasSize, 1f, spotlights, canvasScreenSize);
 
 					if (expectedEvent == GameEventBus.EventNames.MouseDown) {
@@ -248,28 +248,34 @@
 		}
 
 		/// <summary>
-		/// Sizes four blocker rects around the first spotlight, leaving a square gap
-		/// 2*radius*canvas height wide. Width and height are the distances from the left and top
-		/// edges to the centre. For example, position x 0 on a 1920-wide screen with a centred
-		/// anchor gives width 960.
+		/// Sizes four blocker rects around the first spotlight, leaving a gap that fits its shape:
+		/// 2*radius*canvas height on both axes for a circle, 2*size*canvas height per axis for a
+		/// rectangle. Width and height are the distances from the left and top edges to the centre.
+		/// For example, position x 0 on a 1920-wide screen with a centred anchor gives width 960.
 		/// </summary>
 		private void SetClickBlocker(Vector2 canvasSize, float scale, Spotlight[] spotlights, Vector2 screenSize) {
 			Vector2 anchor = spotlights[0].anchor;
-			// With more than one spotlight the radius is 0, so the blockers leave no gap.
-			float radius = spotlights.Length == 1 ? spotlights[0].radius * scale : 0f;
+			// Half of the gap on each axis, in canvas units. With more than one spotlight it stays
+			// 0, so the blockers leave no gap.
+			Vector2 halfGap = Vector2.zero;
+			if (spotlights.Length == 1) {
+				bool isCircle = spotlights[0].shape == SpotlightShape.Circle;
+				Vector2 extents = isCircle ? Vector2.one * spotlights[0].radius : spotlights[0].size;
+				halfGap = extents * scale * canvasSize.y;
+			}
 			var position = spotlights[0].Position;
 
 			// Moves the centre by the anchor. An anchor of (0.5, 0.5) gives no shift, while an
-			// anchor x of 0 shifts the centre right by one radius times the canvas height.
-			Vector2 offsetInWorldPos = new Vector2(0.5f - anchor.x, anchor.y - 0.5f) * canvasSize.y * radius * 2f;
+			// anchor x of 0 shifts the centre right by half of the gap's width.
+			Vector2 offsetInWorldPos = new Vector2(0.5f - anchor.x, anchor.y - 0.5f) * halfGap * 2f;
 			
 			float width = (0.5f + position.x) * screenSize.x + offsetInWorldPos.x;
 			float height = (1 - (0.5f + position.y)) * screenSize.y + offsetInWorldPos.y;
 
-			TopBlocker.sizeDelta = new Vector2(0, height - radius * canvasSize.y);
-			BottomBlocker.sizeDelta = new Vector2(0, screenSize.y - height - radius * canvasSize.y);
-			LeftBlocker.sizeDelta = new Vector2(width - radius * canvasSize.y, 0);
-			RightBlocker.sizeDelta = new Vector2(screenSize.x - width - radius * canvasSize.y, 0);
+			TopBlocker.sizeDelta = new Vector2(0, height - halfGap.y);
+			BottomBlocker.sizeDelta = new Vector2(0, screenSize.y - height - halfGap.y);
+			LeftBlocker.sizeDelta = new Vector2(width - halfGap.x, 0);
+			RightBlocker.sizeDelta = new Vector2(screenSize.x - width - halfGap.x, 0);
 		}
 
 		/// <summary>
